The tag cloud describes itself to accessibility clients as a list whose highlighted tag is the selected one, but no client can read a selection from it. The only hint is that the highlighted tag claims keyboard focus, although no tag can take focus. Clients should be able to ask the list which tag is selected, and ask any tag whether it is selected and which list it belongs to. At most one tag is selected, possibly none. The highlight stays under the control's command: a request that would change the selection is refused, while one that already matches it succeeds quietly.

The class comment promises a list whose items are its tags, "the highlighted one selected". The code does not keep the second half of that promise. UI Automation expresses selection through two control patterns, one on the container and one on each item, and neither is present. The list peer does not override GetPattern at all, so it offers only what FrameworkElementAutomationPeer gives it. The tag peer overrides GetPattern and returns null for everything.

What a client can see today is HasKeyboardFocusCore, which is true for the tag whose myIndex equals the owner's HighlightedTagIndex. That is an awkward substitute, because IsKeyboardFocusableCore on the same peer returns false. A client that looks for the selected item of a list does not think to look for a focused item that cannot be focused. I leave that answer as it is, since something may already depend on it, and add the proper one beside it.

The shape follows from the patterns. The list peer implements ISelectionProvider and the tag peer implements ISelectionItemProvider, both from System.Windows.Automation.Provider, which belongs to the same WPF automation stack the peers already build on. I implement the interface members explicitly, so the public surface of the list peer gains only the GetPattern override. The control creates the peer with itself as the only argument and later looks it up by its type, and neither the constructor nor the type name changes, so both keep working.

On the list, GetPattern returns the peer itself for PatternInterface.Selection and hands every other request to the base class. Returning null for the rest would be shorter, but it could take away a pattern the base class supplies today. On the tag there is nothing to delegate to: the base is AutomationPeer and the present answer is null, so the tag returns itself for SelectionItem and null for everything else, as it does now.

GetSelection could build a fresh tag peer for the highlighted index, but then the selection would be a different object from the child the client has already walked to. Going through GetChildren gives the same peers the tree gives, already attached to the list, and ProviderFromPeer turns the matching one into what UI Automation expects. The cost is a pass over the tags on each query, which I accept for a control that probably shows a modest number of them.

The comparison of the owner's index with the tag's own moves into one property, IsHighlighted, used by the focus answer, by IsSelected and by the list's GetSelection. Three copies of the same comparison could drift apart, and a client would then be told that the selected tag and the focused tag differ. Because the property reads the owner each time, a peer that outlives a move of the highlight still answers correctly, with no state to refresh.

Take a cloud with the highlight at index 2. At present the tag peer with myIndex 2 reports keyboard focus, but asking it for SelectionItem gives null, and so does asking the tag with myIndex 0. With the new code both return a provider: IsSelected is true for the tag at 2 and false for the tag at 0, and the list's GetSelection holds exactly one element, the provider for the tag at 2. If the highlight index matches no tag, -1 for instance, every tag answers false and GetSelection returns an empty array. That is why IsSelectionRequired is false, and since a single index can match only one position, CanSelectMultiple is false too.

The item pattern also carries Select, AddToSelection and RemoveFromSelection, so I have to decide what they do. Letting them write HighlightedTagIndex is tempting, but the peers here only ever read it, and I should not assume that setting it from outside does everything the control does when it moves the highlight itself. So the selection is read-only. A request whose outcome already holds does nothing: Select or AddToSelection on the highlighted tag, or RemoveFromSelection on another one. A request that would need the highlight to move throws InvalidOperationException, the usual way for a provider to say that the operation is not possible in the current state.

SelectionContainer needs the list's provider. I could pass the list peer into every tag, but the tag already holds the control, and UIElementAutomationPeer.FromElement finds the peer WPF has registered for it. That keeps the tag's constructor as it is. If no peer is registered for the control, the lookup gives null, and I expect ProviderFromPeer to pass that null on; a client that reaches a tag through the tree has come by way of the registered peer anyway.

One thing stays outside this change: an event when the highlight moves. Raising it means the control has to tell the peer about the move, and that belongs in the control's own code. Clients that ask get the current answer, which is the gap I am closing here. The file's header comment says that tags have no patterns, and the comment on the tag's GetPattern says that none are returned; both become false, so both are reworded.

Tests should create the control with a few tags, fetch its peer and check that the list returns a provider for Selection and still gives the base answer for another pattern. They should check that GetSelection has one element when the highlight matches a tag and none when it does not, and that IsSelected agrees with HasKeyboardFocus on every tag before and after the highlight moves. They should also pin the refusals: Select on an unhighlighted tag throws, Select on the highlighted one does not, and neither moves the highlight.

@@ -3,19 +3,23 @@
  * the control's ItemsSource, one lightweight peer per tag, identified by position. UpdateChildren
  * must be called after the tags change, because the child peers stay cached until reset. Each tag
  * peer reports keyboard focus when its index is the control's highlighted index, and takes enabled
- * and offscreen from the owner; it has no patterns, children or bounds of its own.
+ * and offscreen from the owner; it has no children or bounds of its own. The highlighted tag is
+ * also the list's selection: the list offers the Selection pattern and each tag the SelectionItem
+ * one, both read-only, since the highlight belongs to the control.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 
 namespace JetBrains.dotCover.Interactive.Presentation.HotSpots.Views.TagCloudControl.Automation
 {
   /// <summary>
   /// The tag cloud as accessibility clients see it: a list whose items are its tags, the highlighted one selected.
   /// </summary>
-  public class TagCloudControlAutomationPeer : FrameworkElementAutomationPeer
+  public class TagCloudControlAutomationPeer : FrameworkElementAutomationPeer, ISelectionProvider
   {
     public TagCloudControlAutomationPeer(TagCloudControl owner) : base(owner)
     {
@@ -34,6 +38,27 @@
 
     protected override string GetClassNameCore() => nameof(TagCloudControl);
 
+    /// <summary>
+    /// Adds the Selection pattern to what the base class offers, so clients can ask the list for
+    /// its highlighted tag.
+    /// </summary>
+    public override object GetPattern(PatternInterface patternInterface) =>
+      patternInterface == PatternInterface.Selection ? this : base.GetPattern(patternInterface);
+
+    /// <summary>At most one tag is highlighted at a time.</summary>
+    bool ISelectionProvider.CanSelectMultiple => false;
+
+    /// <summary>The cloud may have no highlighted tag at all.</summary>
+    bool ISelectionProvider.IsSelectionRequired => false;
+
+    /// <summary>The highlighted tag, or an empty array when no tag is highlighted.</summary>
+    IRawElementProviderSimple[] ISelectionProvider.GetSelection() =>
+      GetChildren()
+        .OfType<TagAutomationPeer>()
+        .Where(tag => tag.IsHighlighted)
+        .Select(tag => ProviderFromPeer(tag))
+        .ToArray();
+
     protected override List<AutomationPeer> GetChildrenCore()
     {
       var owner = (TagCloudControl) Owner;
@@ -44,7 +69,7 @@
     }
 
     /// <summary>A tag of the cloud: a list item named by its text.</summary>
-    private sealed class TagAutomationPeer : AutomationPeer
+    private sealed class TagAutomationPeer : AutomationPeer, ISelectionItemProvider
     {
       private readonly TagCloudControl myOwner;
       private readonly ITag myTag;
@@ -69,7 +94,7 @@
       /// Focus follows the highlight: only the tag at HighlightedTagIndex reports having it,
       /// although no tag can take focus.
       /// </summary>
-      protected override bool HasKeyboardFocusCore() => myOwner.HighlightedTagIndex == myIndex;
+      protected override bool HasKeyboardFocusCore() => IsHighlighted;
       protected override bool IsKeyboardFocusableCore() => false;
       protected override bool IsEnabledCore() => myOwner.IsEnabled;
       /// <summary>
@@ -94,10 +119,32 @@
       protected override Point GetClickablePointCore() => new Point(double.NaN, double.NaN);
       protected override List<AutomationPeer> GetChildrenCore() => null;
       /// <summary>
-      /// No control patterns are returned, so clients have no pattern through which to act on a
-      /// tag.
+      /// SelectionItem is the only pattern of a tag. It tells whether the tag is selected, but
+      /// gives clients no way to move the highlight.
       /// </summary>
-      public override object GetPattern(PatternInterface patternInterface) => null;
+      public override object GetPattern(PatternInterface patternInterface) =>
+        patternInterface == PatternInterface.SelectionItem ? this : null;
+
+      /// <summary>Read from the owner each time, so it stays right when the highlight moves.</summary>
+      public bool IsHighlighted => myOwner.HighlightedTagIndex == myIndex;
+
+      bool ISelectionItemProvider.IsSelected => IsHighlighted;
+      IRawElementProviderSimple ISelectionItemProvider.SelectionContainer =>
+        ProviderFromPeer(UIElementAutomationPeer.FromElement(myOwner));
+      void ISelectionItemProvider.Select() => DemandHighlighted(true);
+      void ISelectionItemProvider.AddToSelection() => DemandHighlighted(true);
+      void ISelectionItemProvider.RemoveFromSelection() => DemandHighlighted(false);
+
+      /// <summary>
+      /// Accepts a selection request that already holds and refuses one that would need the
+      /// highlight to change.
+      /// </summary>
+      private void DemandHighlighted(bool highlighted)
+      {
+        if (IsHighlighted != highlighted)
+          throw new InvalidOperationException("The selection follows the highlighted tag and cannot be changed.");
+      }
+
       protected override void SetFocusCore()
       {
       }
